The async-operation test passes the completion event's arguments out through a null-initialised local and a separate reset event that is never disposed. The result should come through a single awaitable. The test should also reject a cancelled completion.

The test for `createContractAsync` uses two mutable pieces to learn how the operation ended. It creates a `ManualResetEventSlim` and sets `completed` to null. The handler on `createContractCompleted` assigns `completed = e` and then calls `done.Set()`. The test waits on the event and only then reads `completed`. This works, but only because the assignment happens before `Set` and the read happens after `Wait`. Anyone reading it has to check that ordering to trust the code. The reset event is also disposable and is never disposed.

A `TaskCompletionSource<createContractCompletedEventArgs>` fits this better. The handler hands its argument straight to the task with `TrySetResult(e)`. The test waits on `completion.Task` and reads `completion.Task.Result`, so the value and the signal are the same object. `TrySetResult` rather than `SetResult` keeps a second firing of the event from throwing inside the proxy's callback. I could make the test an `async Task` and race the task against a `Task.Delay`. That would change how xunit runs it for no gain. A plain `Task.Wait` with a timeout keeps the test synchronous and blocks exactly as `done.Wait` does now, so the thread on which the event fires behaves the same. The type lives in `System.Threading.Tasks`, so that namespace has to be imported. `System.Threading` stays imported.

The 30-second cap stays. A missing event still makes `Wait` return false and `Assert.True` fail; the test does not hang. The comment about the cap stays true. I reword it only to say that the event feeds the task. The existing checks on `Error`, `UserState` and `contract` all stay. I add `Assert.False(completed.Cancelled)`, because the completed-event arguments carry a cancellation flag and a cancelled run should not pass unnoticed.

Take a stand-in that answers the request. Under the present lines `done.Wait` returns true, and `completed` then holds the arguments with `contract` equal to 1. Under the new lines `completion.Task.Wait` returns true, and `completion.Task.Result` yields those same arguments, with `contract` 1, `UserState` "state" and `Cancelled` false. If the event never fires, both versions fail on the `Assert.True` after 30 seconds.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Services.Protocols;
 using DRAROLIA.exe.de.drarolia.www;
 using VehicleRepairStandIn;
@@ -122,14 +123,15 @@
         [Fact]
         public void AnOperationCompletesThroughItsAsyncMethodAndEvent()
         {
-            var done = new ManualResetEventSlim();
-            createContractCompletedEventArgs completed = null;
-            service.createContractCompleted += (sender, e) => { completed = e; done.Set(); };
+            var completion = new TaskCompletionSource<createContractCompletedEventArgs>();
+            service.createContractCompleted += (sender, e) => completion.TrySetResult(e);
             service.createContractAsync(new contractRequest { locale = locale, Dossier = NewDossier("async") }, "state");
-            // The completion event fires on another thread. The wait is capped at 30 seconds so a
-            // missing event fails the test instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+            // The completion event fires on another thread and hands its arguments to the task. The
+            // wait is capped at 30 seconds so a missing event fails the test instead of hanging it.
+            Assert.True(completion.Task.Wait(TimeSpan.FromSeconds(30)));
+            createContractCompletedEventArgs completed = completion.Task.Result;
             Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled);
             Assert.Equal("state", completed.UserState);
             Assert.Equal(1, completed.contract);
         }
